On the trainee list, a double click on a row only selects it. To open that trainee's details, the user still has to go to the Düzenle button, and this has to be repeated for every record. Double-clicking a trainee with the left mouse button should open the same edit dialog as Düzenle, with the same reload afterwards. Single clicks and the buttons should behave as they do today.

The row click handler does one thing: it stores the object behind e.RowHandle in selectedKursiyer. It never looks at e.Clicks or e.Button, so the second press of a double click merely stores the same trainee again. The edit dialog is built only inside the Düzenle button handler, which passes it the selected trainee, hooks FormClosed to reload the list and shows it modally. Because every successful reload clears the selection, working through several trainees means a row click and a trip to the button each time.

I want the double click to take exactly the same route as the button, so the dialog opening moves into one private method that receives the trainee, and both handlers use it. Calling the button's handler from the row click would also work, but it would read selectedKursiyer again later and could end in the "Düzenlenecek kayıt seçilmedi." message, which makes no sense for someone who has just double-clicked a row. I keep the gesture in the existing row click handler instead of subscribing to a separate double click event, because this one already carries the row handle, the button and the click count.

The opening should be posted with BeginInvoke and not run directly. The dialog is modal and its closing reloads the list, so a direct call would replace the grid's data source while the grid is still in the middle of raising the click. Posting lets that handler return first. The trainee is copied to a local before posting, so the dialog gets the row that was double-clicked whatever happens to the field in between.

Take a left click on row handle 3. With Clicks equal to 1, the trainee is stored and nothing else happens, both now and afterwards. With Clicks equal to 2, today's code again only stores the trainee; the new code stores it and then opens the dialog for it. A double click on a group row, with a handle such as -1, must not open anything, since that row stands for no single trainee; a handle below zero therefore stops there, after the same assignment as today. A right-button double click also stops there, as does a row whose object is null.

The form's opening comment should mention the new gesture, while its remark that Düzenle and Sil need a fresh row click after a change stays true. The main screen and the existing test create the form without arguments, and that is unaffected. A test should pin down that a single left click selects without opening a dialog, that a left double click on a data row opens it for that trainee, and that negative handles and the right button do not. Since the opening is posted, such a test needs a created window handle and a running message loop.

@@ -2,7 +2,8 @@
  * Lists the active term's trainees sorted by Ad, and remembers the last clicked row in
  * selectedKursiyer. Ekle and Düzenle open a modal dialog and reload the list when it closes. Sil
  * asks for confirmation, deletes and then reloads. Every successful reload clears the selection,
- * so Düzenle and Sil need a fresh row click after any change.
+ * so Düzenle and Sil need a fresh row click after any change. Double-clicking a trainee with the
+ * left button opens the same dialog as Düzenle.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using Jalsaza.App;
@@ -52,6 +53,14 @@
         private void gvKursiyerler_RowClick(object sender, RowClickEventArgs e)
         {
             selectedKursiyer = (tblKursiyer)gvKursiyerler.GetRow(e.RowHandle);
+            // A single click, or any click with another button, only selects.
+            if (e.Button != MouseButtons.Left || e.Clicks != 2) return;
+            // Rows with a negative handle, such as group rows, stand for no single trainee.
+            if (e.RowHandle < 0 || selectedKursiyer == null) return;
+            tblKursiyer kursiyer = selectedKursiyer;
+            // Posted so that the grid finishes handling the click before the modal dialog opens
+            // and the reload replaces its rows.
+            BeginInvoke(new Action(() => KursiyerDuzenle(kursiyer)));
         }
 
         private void btnEkle_Click(object sender, EventArgs e)
@@ -70,8 +79,17 @@
                 Messages.ShowInformationMessage("Uyarı", "Düzenlenecek kayıt seçilmedi.");
                 return;
             }
-            // The selected trainee itself is handed to the dialog to edit.
-            frmEGSKursiyerBilgileri frm = new frmEGSKursiyerBilgileri(selectedKursiyer);
+            KursiyerDuzenle(selectedKursiyer);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the given trainee and reloads the list when it closes. Shared
+        /// by Düzenle and the double click on a row.
+        /// </summary>
+        private void KursiyerDuzenle(tblKursiyer kursiyer)
+        {
+            // The trainee itself is handed to the dialog to edit, not a copy.
+            frmEGSKursiyerBilgileri frm = new frmEGSKursiyerBilgileri(kursiyer);
             frm.FormClosed += (a, b) => KursiyerleriGetir();
             frm.ShowDialog();
         }
